The ship parts list returns a part's upgrade bonus and upgrade count only for a raw numeric ID. Code that already holds an S_INFO_UID should be able to ask for both values with it directly, getting 0 for unknown parts. Existing numeric lookups must keep working.

GetUpgradeBonus and GetUpgradeCount each take a ulong, and the first thing each does is build a new S_INFO_UID from it and hand that to Find. The lookup therefore already works on S_INFO_UID, yet the signature refuses one. A caller holding that type has to reduce it to a number, only for the method to wrap it again. That is a gap in the interface, not in the search.

I want an overload of each method that takes S_INFO_UID and passes it straight to Find. The alternative is to pull the number out and delegate to the ulong form, but that builds a second S_INFO_UID for no gain and dereferences the argument before the search starts. Going through Find directly uses the same kind of key that the numeric methods already search with. I leave the ulong methods alone, since callers may depend on them, and I keep the same method names so the choice follows from the argument type.

Take a part whose UID is 1001, with an upgrade bonus of 5 and an upgrade count of 2. Today GetUpgradeBonus( 1001 ) wraps the number and searches, while an S_INFO_UID variable for 1001 has no matching signature, unless that type converts implicitly to ulong, which I still have to check. With the overloads, that variable gives 5 from GetUpgradeBonus and 2 from GetUpgradeCount. If such a conversion exists, the exact type match wins and the answer should be the same.

When Find comes back with null, both overloads return 0. A part that has never been upgraded probably reports 0 as well, so the result does not prove that the part is in the list; a caller who needs to know that should use Find. A test should hold one part with different bonus and count values, so that swapped properties show up, compare both argument forms for it, and check that an absent S_INFO_UID gives 0 from each overload.

@@ -176,6 +176,16 @@
 
 	/*===========================================================================*/
 	/*! 艦パーツ上昇値検索
+	 *	@param  S_INFO_UID
+	 *	@retval int
+	*/
+	public int GetUpgradeBonus( S_INFO_UID nUID )
+	{
+		S_INFO_SHIP_PART rInfo	= Find( nUID );
+		return ( rInfo != null ) ? rInfo.UPGRADE_BONUS : 0;
+	}
+	/*===========================================================================*/
+	/*! 艦パーツ上昇値検索
 	 *	@param  ulong
 	 *	@retval int
 	*/
@@ -190,6 +200,16 @@
 		return 0;
 	}
 
+	/*===========================================================================*/
+	/*! 艦パーツ強化回数検索
+	 *	@param  S_INFO_UID
+	 *	@retval int
+	*/
+	public int GetUpgradeCount( S_INFO_UID nUID )
+	{
+		S_INFO_SHIP_PART rInfo	= Find( nUID );
+		return ( rInfo != null ) ? rInfo.UPGRADE_COUNT : 0;
+	}
 	/*===========================================================================*/
 	/*! 艦パーツ強化回数検索
 	 *	@param  ulong
